The month list of the date filter only works for a single load. Loading a second list into the same view model appends its months to the old ones, so months appear twice or no longer belong to the wrapped list. Loading again should replace the entries, keep the display order the user has chosen, and keep the selected month if the new list still contains it; otherwise nothing should be selected. Reversing the list must not lose the selection either, and the view should be able to tell whether the list is currently reversed. A first load must look as it does today.

SetValues is public, and it is where a MonthList becomes visible entries. At present it stores the argument in Model, walks over Model and calls Add with a fresh MonthVM for each MonthDTO. Nothing in that path removes what an earlier call has added. For a view model that is filled once this is harmless, but the method does not say it is good for one use only, and its handling of a null argument suggests it is meant to be called freely.

The cause of the trouble is that two things are updated by different rules. Model is replaced, while the entries accumulate. After a second call the wrapped list and the displayed months describe different data, and the time range, which is taken from Model alone, matches only the later part of what is on screen.

A concrete case: the first list holds January, February and March 2023, and the second holds February, March and April 2023. Under the present lines the entries after the second load are months 1, 2, 3, 2, 3, 4. January is still offered although Model no longer contains it, and February and March each appear twice. With the new lines the entries are 2, 3, 4, exactly what Model holds.

Passing null the second time shows the same fault more sharply. The argument becomes an empty MonthList, so Model is empty, yet the three months from the first load stay in place. Once a load replaces the entries, the same call leaves an empty list, which is the only reading consistent with an empty model.

Clearing before adding is the obvious core, but on its own it trades one annoyance for two others. The first is the order. Reverse turns Items around in place and leaves no trace of having done so, so a plain clear and refill silently puts the months back into stored order. I therefore let the view model remember the direction in IsReversed, which Reverse flips and a load respects. With the lists above, reversing the first gives 3, 2, 1; loading the second then gives 3, 2, 1, 2, 3, 4 today and 4, 3, 2 afterwards.

I make IsReversed readable from outside and let it raise the property change event in the same way TimeRangeAsString does, because a view that offers a sort direction needs to know which one is active. The setter stays private. If anyone could assign it, the flag could disagree with the actual order of Items, and Reverse is the one operation that changes both together.

The second annoyance is the selection. Each load builds new MonthVM objects, so the previously selected object is no longer in the list even when its month is. Comparing by reference would always fail, so I compare Model.Year and Model.Month. If February 2023 is selected before the second load, the newly built February entry becomes the selected one. If January is selected, there is no counterpart, and SelectedItem becomes null instead of pointing at an entry that has gone.

Timing matters here. A bound list control probably writes null back into SelectedItem as soon as its collection is emptied. The selection therefore has to be read before Items.Clear, in SetValues and in Reverse alike. Reverse has that weakness already: it clears and refills without looking at the selection at all. There the same instances return to the collection, so I can simply assign the remembered object again, with no comparison by year and month.

I consider updating the collection in place instead, removing vanished months and inserting new ones, which would avoid emptying it. That needs matching, positions for both directions and a rule for duplicates, all for lists of months that are short by nature. Clearing and refilling is also what Reverse does already, so following it keeps one way of working in the class and keeps the collection instance that a view may be bound to.

I also build the complete list of MonthVM objects before touching Model or Items. Should constructing one of them fail, the old model and the old entries are both still in place, whereas clearing first would leave a half-filled list. The entries still go in through Add, as they do now, in case the base class does more there than append. Whether it ties anything to an added entry that should be released when the collection is cleared still has to be checked.

The first load should not change for anyone. IsReversed starts as false, so the months arrive in stored order. Items is cleared only when it contains something, so an empty collection raises no needless reset. When there is no earlier selection, the restore step returns at once and assigns nothing, so a load never selects a month by its own decision.

A few edges deserve a decision. If two entries in the new list share a year and month, the last one in display order is selected; they are indistinguishable by date, so any fixed rule will do. Reverse on an empty list still returns early and so does not flip the direction, which means that reversing before anything is loaded has no effect on the later load, as today. A list of one month does flip it, even though nothing moves on screen, and a following longer list then appears reversed.

One usage needs a look in the rest of the program: code that calls SetValues and then Reverse every time on the same instance. It gets a muddled list today from the second round on. Afterwards the load already keeps the reversed order, so the extra Reverse would turn it back. Such a caller should reverse once only. Code that creates a new view model for each list and reverses that is unaffected.

Tests should pin down the second load with overlapping months, checking that the entry count equals that of the new list, and a second load with null, which must end empty. They should also cover a load after Reverse, with both the order and IsReversed checked, a selected month that survives, and one that disappears and leaves SelectedItem null. For Reverse itself, the selected object must be the same instance before and after, ideally also with a handler that sets SelectedItem to null when Items is cleared, since that imitates a bound control.

@@ -2,12 +2,15 @@
  * Month list view model for the date filter: it wraps a MonthList DTO, adds one MonthVM per stored
  * month and shows the list's overall time range as text. ToDataTransferObject returns the wrapped
  * list unchanged. SelectMonth and Reverse act only on items that have already been built.
+ * SetValues may be called repeatedly: it replaces the entries, while the display order chosen with
+ * Reverse and the selected month are carried over to the new list.
  */
 using Common_Journal.General;
 using Common_Journal.JournalModels.Combined.StandardJournal.Current.JournalFilter.DateFilter;
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.Common.ListViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GUI_Common_Journal.JournalModels.Cashregister.StandardJournal.Receipt.List.Filter.DateFilter
@@ -38,6 +41,11 @@
 
       #region conversion
 
+      /// <summary>
+      /// Loads the given list and replaces all entries of an earlier load. The display order is
+      /// kept; the selected month is kept if the new list contains it, otherwise it is cleared.
+      /// </summary>
+      /// <param name="pModel"></param>
       public void SetValues(MonthList pModel)
       {
          // A null argument is replaced by an empty MonthList, so Model is never null after this
@@ -47,13 +55,25 @@
             pModel = new MonthList();
          }
 
+         List<MonthVM> monthVMs = CreateMonthVMs(pModel);
+
+         // Read before the entries are replaced, because a bound view can reset the selection as
+         // soon as Items is emptied.
+         MonthVM previousSelection = SelectedItem;
+
          Model = pModel;
          if(Model != null)
          {
-            foreach(MonthDTO monthDTO in Model)
-            {
-               Add(new MonthVM(monthDTO));
-            }
+            if (Items != null && Items.Count > 0)
+            {
+               Items.Clear();
+            }
+
+            foreach(MonthVM monthVM in monthVMs)
+            {
+               Add(monthVM);
+            }
+            RestoreSelection(previousSelection, monthVMs);
 
             // The text falls back to a fixed placeholder when the list yields no time range.
             var timeRange = Model.GetAsTimeRange();
@@ -68,6 +88,40 @@
          }
       }
 
+      /// <summary>
+      /// Builds one MonthVM per stored month, arranged in the current display order
+      /// </summary>
+      private List<MonthVM> CreateMonthVMs(MonthList pModel)
+      {
+         var monthVMs = new List<MonthVM>();
+         foreach (MonthDTO monthDTO in pModel)
+         {
+            monthVMs.Add(new MonthVM(monthDTO));
+         }
+
+         if (IsReversed)
+         {
+            monthVMs.Reverse();
+         }
+         return monthVMs;
+      }
+
+      /// <summary>
+      /// Selects the new entry for the previously selected month, or nothing if there is none
+      /// </summary>
+      private void RestoreSelection(MonthVM pPreviousSelection, List<MonthVM> pMonthVMs)
+      {
+         if (pPreviousSelection == null)
+         {
+            return;
+         }
+
+         // The entries are new objects after a load, so they are compared by year and month.
+         var previousMonth = pPreviousSelection.Model;
+         SelectedItem = pMonthVMs.LastOrDefault(monthVM => previousMonth != null && monthVM.Model != null
+            && monthVM.Model.Year == previousMonth.Year && monthVM.Model.Month == previousMonth.Month);
+      }
+
       public MonthList ToDataTransferObject()
       {
          return Model;
@@ -75,6 +129,24 @@
       #endregion
 
       #region properties
+      /// <summary>
+      /// Backingfield for property IsReversed
+      /// </summary>
+      private bool mIsReversed;
+      /// <summary>
+      /// True while the months are shown in the opposite of their stored order. Only Reverse
+      /// changes it; loading another list keeps it.
+      /// </summary>
+      public bool IsReversed
+      {
+         get { return mIsReversed; }
+         private set
+         {
+            mIsReversed = value;
+            ThrowPropertyChangedEvent("IsReversed");
+         }
+      }
+
       /// <summary>
       /// Backingfield for property TimeRangeAsString
       /// </summary>
@@ -109,6 +181,10 @@
          }
       }
 
+      /// <summary>
+      /// Turns the display order around and keeps the selection. Later loads use the new order; an
+      /// empty list is left as it is.
+      /// </summary>
       public void Reverse()
       {
          if (Items == null || Items.Count < 1)
@@ -117,12 +193,22 @@
          }
          // The reversed copy must be taken before Items is cleared, because the collection is then
          // emptied and refilled in place, keeping the same instance.
+         // The selection is read here as well, since a bound view can reset it on clearing.
          var reversedItems = Enumerable.Reverse(Items).ToList();
+         MonthVM previousSelection = SelectedItem;
          Items.Clear();
          foreach (var reversedItem in reversedItems)
          {
             Items.Add(reversedItem);
          }
+
+         IsReversed = !IsReversed;
+
+         // The same objects are back in Items, so the remembered one can be selected directly.
+         if (previousSelection != null)
+         {
+            SelectedItem = previousSelection;
+         }
       }
 
       public TimeRange GetAsTimeRange()
